Some view model setters adjust what they are given: they trim text, round a price to two places, or clamp a quantity to a range. When a binding writes such a property, the change notification for that same property is always silenced, so the control goes on showing what the user typed rather than what the view model actually holds. I want a view model to be able to mark a property with a public `ExibeValorAjustadoAttribute`. When the setter of a marked property keeps a different value, the control should refresh once after the write. Unmarked properties should keep today's behaviour exactly.

Today the provider gives every view model property a "{Name}Changed" event built on PropertyChanged. It wraps every property in PropriedadeComEscrita so that a binding's write is recorded in the thread-static emEscrita. The adapter created in EventoDeAlteracao.AddEventHandler checks that mark and drops the call when the notification concerns the same object and property being written. This is deliberate. Without it, the text box that is pushing a value would be reformatted under the caret on every write. A format such as "#,##0.00" would turn "1" into "1,00" while the user is still typing.

The cost is that the suppression is unconditional. Take a view model whose Nome setter trims its input and then raises "Nome". A binding writes "  ana ", the setter stores "ana", and the adapter sees that emEscrita is this component and "Nome" and drops the call. The box keeps "  ana " while the view model holds "ana". The same happens with a Preco setter that rounds to two places: the binding writes 12.347m, the setter keeps 12.35m, and the box still shows 12.347. The two disagree until something else triggers a refresh. Nothing in the present code lets a property say that its setter may change the value and that the control should show the result.

I don't want to turn the suppression off for such properties. That brings back the rewrite-under-the-caret problem on every keystroke, even when the setter kept exactly what was written. What I want is narrower. During the write the call is still withheld. After the write, if the property asked for it and the value read back differs from the value written, the withheld call is made once. A setter that accepts the value unchanged then behaves exactly as now, and only a real adjustment reaches the control.

Making this automatic for every property would be simpler to use, but it would change behaviour for view models that exist today. Some setters probably adjust values on purpose while relying on the box not being rewritten. So the behaviour is opt-in through a public attribute that view models put on the property. It has to be public and live in the namespace next to the internal provider, because view models that derive from VmBase (which carries the TypeDescriptionProvider attribute) may be in other assemblies. I limit it to properties. Allowing it on classes would mix it with the attributes a reflected property descriptor may pick up from its own property type, and that is a confusion I'd rather not invite. Inherited is true, so an override of a marked virtual property keeps the mark.

The mark in emEscrita is currently a Tuple of object and string, which has nowhere to put the withheld calls. I replace it with a small private class, Escrita, holding the component, the property name and a list of EventHandler. When the adapter finds that its notification concerns the property being written, it adds the binding's handler to that list instead of simply returning. It adds the handler only if it is not already there, because a setter may raise the same name twice, or raise both its own name and an empty name for "everything changed". Replaying the same handler twice would be pointless. A List with a Contains check keeps the order in which handlers were held back, which a HashSet does not promise. The identity test stays a reference comparison of component and sender, as it is now, plus the name comparison.

The outer part of the adapter's condition is unchanged: it reacts only to a null or empty name or to this property's own name. I restructure it as an early return so the two branches, hold back and call now, read clearly. The example in the comment still holds. A binding writes Nome and the setter raises "Nome" and "Total". NomeChanged is held back, TotalChanged fires at once, and NomeChanged is replayed later only if Nome carries the attribute and its value changed.

PropriedadeComEscrita decides once, in its constructor, whether the wrapped property carries the attribute. It uses propriedade.Attributes.OfType with Any rather than the Attributes indexer, because the indexer falls back to default-attribute lookup for missing types, and I don't want to depend on that. Descritor builds new wrappers on every GetProperties call, so this runs once per wrapper, which is cheap.

SetValue keeps its structure. It saves the previous mark, sets a new Escrita, calls the wrapped setter and restores the previous mark in finally, so nested writes still restore the outer one. The replay comes after the finally block. It runs only if the setter returned normally, so a setter that throws triggers no refresh, and it runs with the mark already restored, so the binding handlers see no write in progress. It also runs only when the property is marked, when something was actually held back, and when object.Equals of the written value and GetValue differs. The held-back count is checked before GetValue, so a marked property whose setter raised nothing is never read back. The sender passed on replay is the component, which is the same object the adapter compared against s.

I rely on value equality, not on formatted text. For decimal, 12.5m and 12.50m are equal, so a setter that only normalises scale does not rewrite the box. For the Preco example, 12.347m against the stored 12.35m differs, so PrecoChanged reaches the binding after the write and the box shows 12.35 in whatever format the binding uses. For Nome, "  ana " against "ana" differs and the box shows "ana". If the setter stores exactly "ana" when the binding writes "ana", nothing is replayed, which is exactly today's behaviour.

One edge case is a setter that changes the value without raising its own name. Then nothing is held back, nothing is replayed, and the control is not refreshed. That matches the general rule that the box follows the view model's notifications, and I don't plan to invent a notification the view model never made. Another is a type that declares its own "NomeChanged" event. It never gets an EventoDeAlteracao, so it has no suppression and no replay. The attribute has no effect there, and none is needed.

Besides the new attribute, the Escrita class, the adapter's branch and the wrapper's SetValue, some comments need updating. The file header says the event "skips" the marked property. The class summary says the event "stays silent" for the property being written. The emEscrita comment describes a pair. The PropriedadeComEscrita comment says it only marks itself. All of these become incomplete, so I rewrite them to mention the held-back calls and the opt-in replay. Tuple is no longer used, but System stays imported for EventHandler, Attribute and the rest.

A test should bind a text box to a marked string property whose setter trims. Writing " ana " through the wrapped descriptor should invoke the binding's EventHandler exactly once, after the wrapped setter returns, and GetValue should return "ana". The same write on an unmarked property should invoke nothing. Writing a value the setter keeps unchanged should invoke nothing. A setter that raises "Nome" twice should still cause one replay. A setter that throws should cause none, and should leave emEscrita as it was before.

@@ -4,8 +4,10 @@
  * PropriedadeComEscrita, whose SetValue records the object and property being written in the
  * thread-static emEscrita, and each property without a declared "{Name}Changed" event gains an
  * EventoDeAlteracao. That event turns the binding's EventHandler into a PropertyChanged
- * subscription and skips the property marked in emEscrita. The static constructor also replaces
- * the converters of decimal and int process-wide.
+ * subscription and holds back its call for the property marked in emEscrita; after the write,
+ * a property carrying ExibeValorAjustadoAttribute gets the held-back calls if the setter kept a
+ * value other than the one written. The static constructor also replaces the converters of
+ * decimal and int process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,45 @@
 namespace GRBase.viewModel
 {
     /// <summary>
+    /// Marks a view model property whose setter may keep a value other than the one written, for
+    /// example by rounding, trimming or clamping it. When a binding writes such a property and the
+    /// value read back differs from the value written, the control is refreshed once after the
+    /// write, so it shows what the view model holds. Without the mark the control keeps the text
+    /// that was typed, as it does for every other property.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
+    public sealed class ExibeValorAjustadoAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Gives every property of a view model a "{Propriedade}Changed" event raised by its
     /// PropertyChanged: Mono's WinForms bindings follow only such events, not INotifyPropertyChanged.
     /// The event stays silent for the property that a binding is writing, as in .NET, so the box
-    /// being typed in is not rewritten under the caret.
+    /// being typed in is not rewritten under the caret. A property marked with
+    /// ExibeValorAjustadoAttribute gets the silenced event after the write if its setter kept
+    /// a different value.
     /// </summary>
     internal class NotificacaoDeAlteracoes : TypeDescriptionProvider
     {
-        // The view model and the property that a binding is writing, if any.
+        // The write that a binding is making, if any.
         [ThreadStatic]
-        private static Tuple<object, string> emEscrita;
+        private static Escrita emEscrita;
+
+        // A write in progress: the view model, the property, and the binding handlers that its
+        // notifications would have called while it lasted.
+        private class Escrita
+        {
+            public readonly object Componente;
+            public readonly string Propriedade;
+            public readonly List<EventHandler> Silenciados = new List<EventHandler>();
+
+            public Escrita(object componente, string propriedade)
+            {
+                Componente = componente;
+                Propriedade = propriedade;
+            }
+        }
 
         // Mono's bindings read a number back through its type's converter, which refuses the group
         // separator that a "#,##0" format shows; .NET's bindings parse it with NumberStyles.Any.
@@ -130,10 +161,21 @@
                 // RemoveEventHandler throw.
                 PropertyChangedEventHandler aviso = (s, e) =>
                 {
-                    // Fires for a null or empty name or for this property, unless this same object
-                    // and property are being written. Example: a binding writes Nome, the setter
-                    // raises "Nome" and "Total"; NomeChanged is skipped, TotalChanged fires.
-                    if ((string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propriedade) && !(emEscrita?.Item1 == s && emEscrita.Item2 == propriedade))
+                    // Fires for a null or empty name or for this property. While this same object
+                    // and property are being written the call is held back instead, once per
+                    // handler, and made after the write only if the property carries
+                    // ExibeValorAjustadoAttribute and its value changed. Example: a binding writes
+                    // Nome, the setter raises "Nome" and "Total"; NomeChanged is held back,
+                    // TotalChanged fires.
+                    if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != propriedade)
+                        return;
+                    var escrita = emEscrita;
+                    if (escrita != null && escrita.Componente == s && escrita.Propriedade == propriedade)
+                    {
+                        if (!escrita.Silenciados.Contains((EventHandler)value))
+                            escrita.Silenciados.Add((EventHandler)value);
+                    }
+                    else
                         ((EventHandler)value)(s, EventArgs.Empty);
                 };
                 assinaturas.GetOrCreateValue(component)[value] = aviso;
@@ -151,10 +193,13 @@
             }
         }
 
-        // A property that marks itself while a binding writes it.
+        // A property that marks itself while a binding writes it and, if it carries
+        // ExibeValorAjustadoAttribute, shows the value its setter kept.
         private class PropriedadeComEscrita : PropertyDescriptor
         {
             private readonly PropertyDescriptor propriedade;
+            // Whether the wrapped property carries ExibeValorAjustadoAttribute.
+            private readonly bool exibeAjuste;
 
             /// <summary>
             /// The base constructor copies the name and attributes of the wrapped property.
@@ -162,6 +207,7 @@
             public PropriedadeComEscrita(PropertyDescriptor propriedade) : base(propriedade)
             {
                 this.propriedade = propriedade;
+                exibeAjuste = propriedade.Attributes.OfType<ExibeValorAjustadoAttribute>().Any();
             }
 
             public override Type ComponentType => propriedade.ComponentType;
@@ -177,7 +223,8 @@
                 // The previous mark is kept and restored in finally, so a nested write restores
                 // the outer one. An exception from the setter leaves no mark behind either.
                 var anterior = emEscrita;
-                emEscrita = Tuple.Create(component, Name);
+                var escrita = new Escrita(component, Name);
+                emEscrita = escrita;
                 try
                 {
                     propriedade.SetValue(component, value);
@@ -185,6 +232,14 @@
                 finally
                 {
                     emEscrita = anterior;
+                }
+                // Only after a write that succeeded, and with the mark already gone: if the setter
+                // kept something other than what the binding wrote, the calls held back during the
+                // write are made now, once each, so the control shows the adjusted value.
+                if (exibeAjuste && escrita.Silenciados.Count > 0 && !object.Equals(value, propriedade.GetValue(component)))
+                {
+                    foreach (var avisar in escrita.Silenciados)
+                        avisar(component, EventArgs.Empty);
                 }
             }
         }
